The glyph info editors always load one fixed designer style library before showing their dialog. The embedded resource and the library name are hard-coded, so a derived editor cannot supply its own library or choose to load none. The "already loaded" bookkeeping is also a single flag shared by every editor, so even a library that differed would never load once any editor had run. Derived editors should be able to pick their own style library, or none. The existing check box and radio button editors must keep today's behaviour exactly.

Today `VerifyLoadStyleLibrary` returns at once if the static `styleLibraryAlreadyLoaded` flag is set. Otherwise, when the provider reports design mode, it opens the manifest resource "Infragistics.Win.SupportDialogs.Style_Libraries.DesignerStyleLibrary.isl" from the assembly of the editor's type. It passes that stream to `StyleManager.Load` under the name "InfragisticsDesignerStyleLibrary". The `finally` block then sets the flag, whatever happened. Both the path and the name are local literals, and the flag is one bool for the whole class hierarchy. A subclass has no way to say which library its dialog should be styled with, nor that it wants no library loaded.

I want two protected virtual properties on the base class: `StyleLibraryResourcePath` and `StyleLibraryName`. Their defaults return the current literals, which move into private constants. Subclasses that override nothing, including `CheckBoxGlyphInfoUITypeEditor` and `RadioButtonGlyphInfoUITypeEditor`, then pass the same path and name to the same calls as before. A null or empty resource path means "load no style library", and the method returns before anything else. That gives the opt-out without a third property.

Making the path overridable is not enough while the single bool stays. Once any editor has run, the flag is set and every other library would be skipped. So the bool becomes a static `Hashtable` keyed by resource path. Two editors using the default path still share one attempt, as the comment on the field promises today. An editor with a different path gets its own attempt. I key on the path rather than on the name because the path is what decides which stream gets loaded. Two editors that point at the same resource should not load it twice under different names. `Hashtable` needs `System.Collections`, so that import comes in too. A generic dictionary would work as well, but the file uses no generics, and a plain `Hashtable` with `ContainsKey` and an indexer set keeps to its style.

The local `resourcePath` inside the `try` has to go. The method now reads the property into a `resourcePath` local at the top, and a second declaration in the nested scope would not compile in C#. The `Load` call takes `this.StyleLibraryName` in place of the literal. I also reword the "designer style library" comment, since the library is now whatever the editor supplies.

The once-only rule is kept on purpose, now per library. The key is still stored in `finally`, so a failed load is not retried, and neither is a first call made outside design mode. That matches what today's comment there describes. I only change it to say "each style library", so it stays true. I considered retrying when the first call is not in design mode. That would change today's observable behaviour for the existing editors, and it is a separate concern from letting editors choose a library, so I leave it alone. A null `StyleLibraryName`, or a resource that does not exist in the assembly, ends up in `Load` with bad arguments. The existing empty `catch` swallows that exactly as it swallows a missing resource today, and the key is still recorded.

Here is an example with the defaults. Suppose a check box editor is opened first in design mode, then a radio button editor. Today the first call loads "…DesignerStyleLibrary.isl" as "InfragisticsDesignerStyleLibrary" and sets the flag, and the second call returns at once. With the new code, the first call finds the default path missing from the table, makes the same `Load` call and stores the path. The second call finds the path and returns, so the results are identical.

Now take a subclass whose `StyleLibraryResourcePath` returns "Sample.Styles.Custom.isl", opened after the check box editor. Today it cannot exist in that form, and any subclass would be skipped by the shared flag. With the new code its path is not in the table, so in design mode it loads its own resource under its own `StyleLibraryName`, once. A subclass returning null from `StyleLibraryResourcePath` never touches `StyleManager` and never adds anything to the table.

A test should cover several cases. Two default editors must trigger exactly one load attempt. An editor with a custom path must get its own attempt even after a default editor has run. An empty path must skip loading. A first call outside design mode must still mark that path as tried. The dialog flow in `EditValue` is untouched, and the public `GlyphType` members and class names stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -15,11 +16,40 @@
     public abstract class GlyphInfoUITypeEditorBase : UITypeEditor
     {
         /// <summary>
-        /// Static, so it is shared by every editor subclass.
+        /// The manifest resource path of the style library loaded when none is overridden.
         /// </summary>
-        private static bool styleLibraryAlreadyLoaded = false;
+        private const string DefaultStyleLibraryResourcePath = "Infragistics.Win.SupportDialogs.Style_Libraries.DesignerStyleLibrary.isl";
+
+        /// <summary>
+        /// The name under which the default style library is loaded.
+        /// </summary>
+        private const string DefaultStyleLibraryName = "InfragisticsDesignerStyleLibrary";
+
+        /// <summary>
+        /// Static, so it is shared by every editor subclass. Keyed by resource path, so editors
+        /// using the same style library share one load attempt.
+        /// </summary>
+        private static Hashtable loadedStyleLibraries = new Hashtable();
 
         public abstract GlyphType GlyphType { get; }
+
+        /// <summary>
+        /// Gets the manifest resource path, in the assembly of the editor's type, of the style
+        /// library loaded before the dialog is shown in design mode. Return null or an empty
+        /// string to load no style library.
+        /// </summary>
+        protected virtual string StyleLibraryResourcePath
+        {
+            get { return GlyphInfoUITypeEditorBase.DefaultStyleLibraryResourcePath; }
+        }
+
+        /// <summary>
+        /// Gets the name under which the style library is loaded.
+        /// </summary>
+        protected virtual string StyleLibraryName
+        {
+            get { return GlyphInfoUITypeEditorBase.DefaultStyleLibraryName; }
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -56,7 +86,13 @@
 
         private void VerifyLoadStyleLibrary(IServiceProvider provider)
         {
-            if (GlyphInfoUITypeEditorBase.styleLibraryAlreadyLoaded)
+            string resourcePath = this.StyleLibraryResourcePath;
+
+            // An editor that supplies no resource path loads no style library.
+            if (resourcePath == null || resourcePath.Length == 0)
+                return;
+
+            if (GlyphInfoUITypeEditorBase.loadedStyleLibraries.ContainsKey(resourcePath))
                 return;
 
             try 
@@ -65,23 +101,22 @@
 
                 if (isDesignMode)
                 {
-                    // Load the designer style library
+                    // Load the editor's style library
                     Assembly thisAssembly = this.GetType().Assembly;
 
-                    string resourcePath = "Infragistics.Win.SupportDialogs.Style_Libraries.DesignerStyleLibrary.isl";
                     using (Stream stream = thisAssembly.GetManifestResourceStream(resourcePath))
                     {
                         // Load the stream / library
-                        Infragistics.Win.AppStyling.StyleManager.Load(stream, true, "InfragisticsDesignerStyleLibrary");
+                        Infragistics.Win.AppStyling.StyleManager.Load(stream, true, this.StyleLibraryName);
                     }
                 }
             } 
             catch { } 
             finally 
             {
-                // Set in finally, so the load is tried at most once per process: a failed load, or
-                // a first call outside design mode, is never retried.
-                GlyphInfoUITypeEditorBase.styleLibraryAlreadyLoaded = true;
+                // Set in finally, so each style library is tried at most once per process: a failed
+                // load, or a first call outside design mode, is never retried.
+                GlyphInfoUITypeEditorBase.loadedStyleLibraries[resourcePath] = true;
             }
         }
 
